The drag cursors only half work. ChangeToGrab is an empty method, so hovering or releasing a draggable never shows the open-hand cursor, even though a texture and a hotspot are set aside for it. The hand cursor and its hotspot are never used. ChangeToGrabbed switches to the closed hand, but nothing ever switches back. The grabbed cursor can therefore stay on screen after the page it came from has been unloaded, or while the user is painting.

We want:
- a complete, usable set of cursor states, including a way back to the system cursor;
- the cursor returned to normal when a new page loads and when painting starts;
- an inspector option to turn the custom cursors off.

The game master already holds everything a cursor system needs: three textures (handCursor, grabCursor, grabbedCursor) and three hotspots (hotSpot, hotSpot1, hotSpot2). Only one pairing is ever used. ChangeToGrabbed calls Cursor.SetCursor with grabbedCursor and hotSpot. ChangeToGrab has an empty body. handCursor, grabCursor, hotSpot1 and hotSpot2 are never read. A draggable zoom element calls ChangeToGrab, and a draggable drawing-text element calls ChangeToGrabbed. So half of that drag conversation goes nowhere today, and nothing ever restores the system cursor.

The visible result is a stuck cursor. Once ChangeToGrabbed runs, the closed-hand texture stays until something else calls SetCursor, and nothing does. A page navigation runs SceneLoading_coroutine, which unloads the old scene along with the object that set the cursor. Entering Painting raises UIPanelBlocker over the module. In both cases the user can be left drawing or browsing with a "holding something" cursor.

I want four named cursor states on the game master. ChangeToGrab shows the open hand with grabCursor and hotSpot1. ChangeToGrabbed keeps grabbedCursor and hotSpot. A new ChangeToHand shows the pointer hand with handCursor and hotSpot2. A new ResetCursor returns to the system cursor through Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto). Pairing hotSpot1 with grab and hotSpot2 with hand reverses the order the cursor textures sit in, since hotSpot already goes with grabbed. Only hotSpot has a documented owner today, so I am documenting the other two to fix the pairing for whoever sets them in the inspector.

The three "change to" methods share a private helper that takes a texture and a hotspot. The helper falls back to ResetCursor in two cases: when the new useCustomCursors option is false, or when the texture is unassigned. I prefer one helper over repeating the guard in each method, because the option has to behave the same way for every state. I considered a single method that takes an enum of cursor kinds. That would force a signature change on the two callers that already use ChangeToGrab and ChangeToGrabbed by name, so separate parameterless methods fit the existing style and keep those callers compiling unchanged.

Some existing behaviour must not move. With useCustomCursors at its default of true and grabbedCursor assigned, ChangeToGrabbed still ends in Cursor.SetCursor(grabbedCursor, hotSpot, CursorMode.Auto), exactly as now. If grabbedCursor is unassigned, the current code passes a null texture, which Unity treats as "system cursor". The helper's null branch calls ResetCursor, which gives the same visible result. The only new difference for an existing caller is that ChangeToGrab now does something, which is the point of the request.

For the automatic resets I picked two spots grounded in this class's own job. The first is the top of SceneLoading_coroutine, next to whiteboardInteraction.WhiteBoardToolBarTasks(), where toolbar cleanup for the outgoing page already happens. Resetting there clears the cursor before the transition animation plays and before the old scene, and the draggable that set the cursor, is unloaded. The second is the Painting case of the VisibleWindow setter, beside UIPanelBlocker.SetActive(true). Once the blocker is up, no draggable underneath can receive the pointer-up that might otherwise restore the cursor. The comment above the setter lists what each case does, so I am adding the cursor reset to its Painting sentence to keep it true.

I am deliberately not resetting on every VisibleWindow change or when pop-ups open. Opening a pop-up needs a click on a toolbar toggle, so no drag is in progress, and extra resets there would only add noise. Reset() also needs nothing of its own, because it goes through LoadSceneByPath and so through the coroutine's reset. The coroutine's reset does not run when LoadingPageComplete drops a second request. That is harmless, because a dropped request never starts the coroutine at all.

Edge cases come mostly from the inspector. If designers leave grabCursor empty, ChangeToGrab simply shows the system cursor instead of passing a null texture with a nonzero hotspot. If useCustomCursors is unticked, every state collapses to the system cursor. That suits platforms where custom cursors are unwanted, such as touch builds where cursor textures make no sense. Because Texture2D is a UnityEngine.Object, the null test uses Unity's overloaded equality, which also catches a destroyed texture.

Two examples make the difference concrete. Suppose the default settings and a drag on a drawing text, followed by the Next button. Today ChangeToGrabbed sets the closed hand, LoadNextScene starts the coroutine, and the closed hand persists on the next page indefinitely. After the change, the coroutine's first step calls ResetCursor, so the next page opens with the system cursor. Now suppose the draggable zoom calls ChangeToGrab with grabCursor assigned and hotSpot1 at (8, 4). Today nothing happens. Afterwards Cursor.SetCursor(grabCursor, (8, 4), Auto) runs. With useCustomCursors false, the same call ends at the system cursor.

A test should pin down several cases. ChangeToGrabbed with defaults still requests grabbedCursor at hotSpot. ChangeToGrab and ChangeToHand request their own texture and hotspot pairs. Any state with useCustomCursors false, or with its texture unassigned, requests the system cursor. Setting VisibleWindow to Painting resets the cursor, and starting a page load resets it before the transition runs. Since Cursor.SetCursor cannot be read back, such a test probably needs play-mode checks around these public methods, or a thin seam around the call.

@@ -33,7 +33,8 @@
         get { return _visibleWindow; }
         // Side effects run only when the value changes. Module hides the painting blocker and
         // shows the game canvas. ShowMore and GrammarReference show the blocker and hide the
-        // canvas. Painting raises UIPanelBlocker and returns the whiteboard panels to draw mode.
+        // canvas. Painting raises UIPanelBlocker, restores the system cursor and returns the
+        // whiteboard panels to draw mode.
         // WordSearch and WordList fall to the default branch, which only logs.
         set
         {
@@ -81,6 +82,8 @@
                         break;
                     case VisibleWindows.Painting:
                         UIPanelBlocker.SetActive(true);
+                        // The blocker hides any draggable that could restore the cursor itself.
+                        ResetCursor();
                         GetComponent<WhiteboardInteraction>().RestorePanelsToDrawMode();
                         break;
                     case VisibleWindows.WordSearch:
@@ -142,8 +145,18 @@
     /// Hotspot used by ChangeToGrabbed when it sets the grabbed cursor.
     /// </summary>
     public Vector2 hotSpot = Vector2.zero;
+    /// <summary>
+    /// Hotspot used by ChangeToGrab when it sets the open grab cursor.
+    /// </summary>
     public Vector2 hotSpot1 = Vector2.zero;
+    /// <summary>
+    /// Hotspot used by ChangeToHand when it sets the pointing hand cursor.
+    /// </summary>
     public Vector2 hotSpot2 = Vector2.zero;
+    /// <summary>
+    /// When false, the cursor methods keep the system cursor instead of the custom textures.
+    /// </summary>
+    public bool useCustomCursors = true;
     /// <summary>
     /// Applied once in Awake as the application's target frame rate.
     /// </summary>
@@ -184,6 +197,8 @@
     IEnumerator SceneLoading_coroutine(string scenePath)
     {
         whiteboardInteraction.WhiteBoardToolBarTasks();
+        // A grab cursor set by the outgoing page would otherwise outlive the page.
+        ResetCursor();
         
 
         //scene management
@@ -1008,12 +1023,46 @@
         }
         checkButton.GetComponent<MyUIToggle>().TurnOffButton();
     }
+    /// <summary>
+    /// Open-hand cursor, shown while something can be dragged but is not held.
+    /// </summary>
     public void ChangeToGrab()
     {
-    }
+        SetCustomCursor(grabCursor, hotSpot1);
+    }
+    /// <summary>
+    /// Closed-hand cursor, shown while something is being dragged.
+    /// </summary>
     public void ChangeToGrabbed()
     {
-        Cursor.SetCursor(grabbedCursor, hotSpot, CursorMode.Auto);
+        SetCustomCursor(grabbedCursor, hotSpot);
+    }
+    /// <summary>
+    /// Pointing-hand cursor for clickable items.
+    /// </summary>
+    public void ChangeToHand()
+    {
+        SetCustomCursor(handCursor, hotSpot2);
+    }
+    /// <summary>
+    /// Returns to the system cursor. Called at the start of every page load and when painting
+    /// starts, so a grab cursor left by a drag does not outlive the object that set it.
+    /// </summary>
+    public void ResetCursor()
+    {
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+    }
+    /// <summary>
+    /// Falls back to the system cursor when custom cursors are off or the texture is not assigned.
+    /// </summary>
+    void SetCustomCursor(Texture2D texture, Vector2 cursorHotSpot)
+    {
+        if (!useCustomCursors || texture == null)
+        {
+            ResetCursor();
+            return;
+        }
+        Cursor.SetCursor(texture, cursorHotSpot, CursorMode.Auto);
     }
 
     /// <summary>
